When the defect list is rebuilt more than once before the UI gets back to its message queue, every rebuild that asked for a rename still starts one. Nodes that have already been replaced or deselected are put into edit mode, and a second edit start on the same tree can end in an unhandled exception. Only the most recent rename request that still applies should start, and only once.

SetDefects clears the tree, adds the new nodes, sets SelectedNode and, when edit is true, hands actBeginEditDeferred and the selected node to BeginInvoke. BeginEditDeferred then calls node.BeginEdit() without any check. The comment in SetDefects promises that each call begins editing at most once, and that is true, but it says nothing about several calls made within one message. The comment on BeginEditDeferred itself warns that calling BeginEdit more than once can lead to an unhandled exception. The wizard dialog sets InSight, Display and ValidationInfo on one control instance and then calls SetStartingAction, so several rebuilds in quick succession are probably not exotic.

Take SetDefects with node A selected and edit true, followed in the same message by SetDefects with node B selected and edit true. Today both delegates run later: A.BeginEdit() is called although the second call has selected B, and then B.BeginEdit() is called on the same tree. What I want is for the delegate carrying A to do nothing and the one carrying B to start the edit. If both calls select A, today A.BeginEdit() runs twice, and it should run once.

A delegate already given to BeginInvoke cannot be withdrawn, so the decision has to be made when it runs. I record the wanted node in mPendingEditNode. BeginEditDeferred returns if its argument is not that node, and otherwise clears the field before calling BeginEdit, which makes any further delegate for the same node a no-op. Calling BeginEdit directly from SetDefects would remove the queue, but it would also start the edit while the rebuild is still in progress, before SelectedNodeChanged is attached again. Comparing against treeDefects.SelectedNode alone would reject A in the first example, but it would still let two delegates for the same node through.

A rebuild with edit false needs care. If it selects the same node again, the earlier rename request still makes sense, and today that edit does start, so I keep it pending. If it selects another node, or if defects is null, the request is stale and the field is cleared. I do this right after Nodes.Clear(), so the null case is covered too, even though it skips the block that adds and selects the nodes. A single SetDefects call with edit true behaves as before: one delegate is queued, it matches the field, and the edit starts after the call returns.

The comments on BeginEditDeferred and SetDefects have to describe the new rule. The former also names treeDefects_NodeCheckedChanged and Invoke, whereas it is SetDefects that queues the function through BeginInvoke, so I correct that as well. A test should make two calls before pumping messages and pin down four cases: A then B edits only B, A twice edits A once, A followed by the same selection with edit false still edits A, and A followed by a null list edits nothing.

@@ -111,14 +111,24 @@
         }
 
         /// <summary>
-        /// This function is passed to Invoke in treeDefects_NodeCheckedChanged
-        /// so that it can put a node into editing mode following a check. Calling 
-        /// RadTreeNode.BeginEdit on a control more than once can lead to an unhandled
-        /// exception, so this gets called once at end of bulk processing rather than 
-        /// once per each NodeChecked event.
+        /// Node whose deferred edit is still wanted, or null when there is none. A call already
+        /// handed to BeginInvoke cannot be withdrawn, so BeginEditDeferred checks this field.
+        /// </summary>
+        private RadTreeNode mPendingEditNode;
+
+        /// <summary>
+        /// SetDefects passes this function to BeginInvoke so that it can put a node into
+        /// editing mode once the current message is finished. Calling RadTreeNode.BeginEdit
+        /// on a control more than once can lead to an unhandled exception, so only the node
+        /// in mPendingEditNode is edited, and repeated or outdated calls do nothing.
         /// </summary>
         /// <param name="node">Tree node to put into editing mode</param>
         private void BeginEditDeferred(RadTreeNode node) {
+            if(node != this.mPendingEditNode) {
+                return;
+            }
+
+            this.mPendingEditNode = null;
             node.BeginEdit();
         }
         
@@ -376,7 +386,7 @@
         /// and re-selecting does not report back to the controller. If defects is null, the tree is
         /// left empty and selected is ignored. For three nodes with the second selected and edit
         /// true, the tree shows all three, selects the second, and starts editing it after this
-        /// call returns.
+        /// call returns, unless a later call empties the tree or selects another node first.
         /// </summary>
         void IDefineDefectView.SetDefects(List<RadTreeNode> defects, RadTreeNode selected, bool edit) {
             this.treeDefects.SelectedNodeChanged -= this.treeDefects_SelectedNodeChanged;
@@ -386,6 +396,11 @@
 
             // Remove old Defects
             this.treeDefects.Nodes.Clear();
+
+            // An edit that is still queued stays wanted only if this call selects its node again.
+            if(defects == null || this.mPendingEditNode != selected) {
+                this.mPendingEditNode = null;
+            }
 
             if(defects != null) {
                 // Set the new test defects.
@@ -393,8 +408,9 @@
                 this.treeDefects.SelectedNode = selected;
 
                 if(selected != null && edit) {
-                    // BeginInvoke queues the edit to run after the current message finishes, so
-                    // each SetDefects call begins editing at most once.
+                    // BeginInvoke queues the edit to run after the current message finishes. If
+                    // several calls queue one, only the latest wanted node begins editing.
+                    this.mPendingEditNode = selected;
                     BeginInvoke(this.actBeginEditDeferred, selected);
                 }
             }
